Depth textures created directly through DepthStencil2d always have exactly one array slice. A renderer that wants layered depth, such as shadow cascades, has to create and track several separate textures, and a shader cannot index them as one resource. Let callers ask for a number of slices when they create a read-write, multisampled read-write or write-only depth texture, and let them read the slice count back from the wrapper. A count below one should be refused with a clear argument error. Existing calls must keep compiling and producing single-slice textures as they do today.

All three Create factories fill in a Texture2DDescription whose ArraySize is the literal 1. None of them has a parameter that could influence it, so a caller who needs a layered depth target cannot get one from this class by stating a size and a format. The limit comes only from these literals: Direct3D 11 itself treats an array of depth slices as one ordinary 2D texture resource.

The awkwardness shows as soon as I think of cascaded shadows. With four cascades at 1024 by 1024, a caller today calls CreateReadWrite four times and receives four wrappers, each holding a texture with ArraySize 1 and each registered separately by the constructor. A shader that wants to choose a cascade by index then has to bind four resources instead of one array. With the new form, one call with an array size of 4 gives one description with ArraySize 4, one texture and one registration.

The wrapper's ownership model already fits this. The private constructor creates a texture from whatever description it is handed and registers that one texture with the tracker. A texture array is a single resource however many slices it has, so registration needs no loop and disposal needs no per-slice bookkeeping. That is worth stating in the header comment, because a reader could easily wonder whether slices are tracked individually.

The header also says the FromTexture variants copy an existing texture's layout. A caller could therefore probably obtain an array today by first building an array colour texture and copying from it. I do not want that to be the answer for a depth-only pass: it means allocating a colour target purely to describe a depth target. The direct factories should be able to express the same thing themselves.

For the shape of the API I weigh an optional trailing parameter against overloads. An optional parameter is shorter, but it replaces the existing method signature, and anything already compiled against the old one would fail to bind until rebuilt. These types are used from several project directories, so I prefer to leave the present signatures alone and add overloads. The existing methods become one-line forwards that pass 1.

Forwarding also keeps each description in one place per factory. The body that sets the bind flags, CPU access and format stays as it is and moves under the longer signature, with only the ArraySize value changing. I consider folding the three bodies into one shared builder, but they differ in bind flags and in how the format is derived, and merging them would be a larger rearrangement than this feature needs.

I add the capability to all three factories rather than only to CreateReadWrite. A write-only array is useful for a layered depth pass that nobody samples, and the multisampled read-write form serves layered rendering with antialiasing. Leaving one out would make callers discover by trial which combination is supported. Whether a given device accepts a particular sample count and array size together remains the device's decision, as the constructor simply passes the description on.

The new parameter does need a lower bound. Zero or a negative number of slices is never meaningful, and letting it reach the Texture2D constructor would probably produce a general invalid-argument failure that does not say which field is wrong. A small private check throws ArgumentOutOfRangeException naming arraySize before the description is built. So an array size of 0 fails with that exception, nothing has been created, and nothing is registered.

I deliberately do not add an upper bound. The maximum depends on the device's feature level, and a number written here could be wrong for some hardware. The constructor creates the texture before it registers it, so if the device refuses an excessive count, the exception leaves the tracker without a stale entry. That ordering already gives the right behaviour for free.

Callers that build views need to know how many slices there are, and they often receive only the wrapper. I expose the count as a read-only property set in the constructor from desc.ArraySize. Taking it from the description rather than from a factory argument means every construction path reports the correct number, including one that copies another texture's layout. Storing it also avoids fetching the texture's description each time a loop over slices asks.

The existing callers keep what they have. Direct3D11GraphicsDevice passes five arguments to CreateReadWriteMsaa, which still resolves to the five-parameter method, and that forwards 1. For CreateReadWrite the four-argument form and the new five-argument form differ in count, so there is no ambiguity. For a single-slice request the description holds ArraySize 1 exactly as before, and the new check accepts 1 without any effect.

Views are the part that still has to be checked by whoever adopts arrays. Texture2dDepthView.Default accepts a DepthStencil2d, and I do not know which slices such a view covers for an array. A caller rendering one cascade at a time will probably need a view description that names its slice. The wrapper's texture is publicly reachable, so such a view can be built without more support here, and I mention the need in the overload's comment.

A test should create textures through each of the three new overloads with an array size of 4 and confirm that both the wrapper's count and Texture.Description.ArraySize are 4. It should confirm that the older signatures still give 1 in both places. It should also pass 0 and -1, expect ArgumentOutOfRangeException with the parameter name arraySize, and verify that the tracker holds nothing extra afterwards.

One more case is worth pinning down: a texture made by copying the layout of an array colour target should report the slice count of its own description, since the property does not depend on the Create path. Disposing a four-slice wrapper should likewise balance its single registration. Together these cover the real risks, which are a forwarded argument going astray and a count that disagrees with the texture.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Direct3D 11 depth-stencil texture that the wrapper creates itself, registers with a
  * ResourceTracker, and later unregisters and disposes. Each public factory builds a
- * Texture2DDescription and hands it to the private constructor, which creates the texture on the
- * device and registers it. The FromTexture variants copy an existing texture's layout rather than
+ * Texture2DDescription, directly or through another method here, and hands it to the private
+ * constructor, which creates the texture on the device and registers it. The Create factories make
+ * a single slice unless an array size is passed; a texture array is still one resource, with one
+ * registration and one disposal.
+ * The FromTexture variants copy an existing texture's layout rather than
  * wrapping that texture. The implicit conversion to Texture2D lets the wrapper be passed wherever
  * a raw texture is expected, such as when views are built from it. Dispose balances the
  * registration made at construction.
@@ -33,6 +36,12 @@
 
         public Texture2D Texture => texture;
 
+        /// <summary>
+        /// Number of array slices the texture was created with; 1 for an ordinary depth texture.
+        /// Taken from the description, so it holds for every factory.
+        /// </summary>
+        public int ArraySize { get; }
+
         internal ResourceTracker ResourceTracker => resourceTracker;
 
         /// <summary>
@@ -47,6 +56,19 @@
             texture = new Texture2D(device, desc);
             this.resourceTracker = resourceTracker;
             this.resourceTracker.Register(texture);
+            ArraySize = desc.ArraySize;
+        }
+
+        /// <summary>
+        /// Rejects slice counts that can never describe a texture. The upper limit depends on the
+        /// feature level, so it is left to the device.
+        /// </summary>
+        private static void RequireValidArraySize(int arraySize)
+        {
+            if (arraySize < 1)
+                throw new ArgumentOutOfRangeException(nameof(arraySize),
+                                                      arraySize,
+                                                      "A depth texture needs at least one array slice.");
         }
 
         /// <summary>
@@ -90,9 +112,24 @@
                                                      Size2 size,
                                                      TypelessDepthFormat depthFormat)
         {
+            return CreateReadWrite(device, resourceTracker, size, depthFormat, 1);
+        }
+
+        /// <summary>
+        /// Read-write depth texture with arraySize slices, all of the same size and format.
+        /// Rendering to one slice at a time needs a view description that selects that slice.
+        /// </summary>
+        public static DepthStencil2d CreateReadWrite(Device device,
+                                                     ResourceTracker resourceTracker,
+                                                     Size2 size,
+                                                     TypelessDepthFormat depthFormat,
+                                                     int arraySize)
+        {
+            RequireValidArraySize(arraySize);
+
             var desc =  new Texture2DDescription
             {
-                ArraySize = 1,
+                ArraySize = arraySize,
                 BindFlags = BindFlags.DepthStencil | BindFlags.ShaderResource,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = (Format)depthFormat,
@@ -118,9 +155,25 @@
                                                DepthFormat depthFormat,
                                                MsaaSampleCount sampleCount)
         {
+            return CreateReadWriteMsaa(device, resourceTracker, size, depthFormat, sampleCount, 1);
+        }
+
+        /// <summary>
+        /// Multisampled read-write depth texture with arraySize slices. Every slice uses the same
+        /// sample count.
+        /// </summary>
+        public static DepthStencil2d CreateReadWriteMsaa(SharpDX.Direct3D11.Device device,
+                                               ResourceTracker resourceTracker,
+                                               Size2 size,
+                                               DepthFormat depthFormat,
+                                               MsaaSampleCount sampleCount,
+                                               int arraySize)
+        {
+            RequireValidArraySize(arraySize);
+
             var desc = new Texture2DDescription
             {
-                ArraySize = 1,
+                ArraySize = arraySize,
                 BindFlags = BindFlags.DepthStencil | BindFlags.ShaderResource,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = (Format)depthFormat.GetTypelessFormat(),
@@ -145,9 +198,25 @@
                                                      DepthFormat depthFormat,
                                                      MsaaSampleCount sampleCount)
         {
+            return CreateWriteOnly(device, resourceTracker, size, depthFormat, sampleCount, 1);
+        }
+
+        /// <summary>
+        /// Write-only depth texture with arraySize slices, for layered passes whose depth is never
+        /// sampled by a shader.
+        /// </summary>
+        public static DepthStencil2d CreateWriteOnly(Device device,
+                                                     ResourceTracker resourceTracker,
+                                                     Size2 size,
+                                                     DepthFormat depthFormat,
+                                                     MsaaSampleCount sampleCount,
+                                                     int arraySize)
+        {
+            RequireValidArraySize(arraySize);
+
             var desc = new Texture2DDescription
             {
-                ArraySize = 1,
+                ArraySize = arraySize,
                 BindFlags = BindFlags.DepthStencil,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = (Format)depthFormat.GetTypelessFormat(),
